Failures in these friendly-ship tests are hard to read. When the enemy shot helper runs out of inactive pooled shots, the test dies with a bare "Sequence contains no matching element". The out-of-bounds wingman test also fails with a plain "Assert.True() Failure" that gives no angle, distance or position. Both failures should say what went wrong and with which values, so a broken run can be diagnosed without re-running under a debugger. Nothing the tests check should change.

The EnemyShot helper picks a pooled shot with First over EnemyGunShotControl, filtered to shots that are inactive. Its comment admits that First throws if every shot is already active. That exception comes from LINQ and reads "Sequence contains no matching element". It does not name the pool, say how many shots it holds, or say that the real cause is a test firing faster than shots expire. One test fires three shots in quick succession at a transport, so running out of shots is a realistic way for it to break. The out-of-bounds test asserts three booleans with Assert.True and no message. When the turn is too slow or the boundary is not crossed, xUnit only reports Expected True, Actual False, and the dot product, forward vector and position that decided the outcome are gone.

For the helper I switch to FirstOrDefault and throw an InvalidOperationException myself when nothing comes back. That keeps the exception type callers would see today and only replaces the text. The new message states how many pooled enemy gun shots there are and that none is inactive. I count with LINQ's Count() so it works whether the pool exposes an array or a list. It also handles an empty pool without a special case: the message simply reports 0. The Unity null comparison on a MonoBehaviour is fine here, because a pooled controller that is present in the list is never a destroyed object. I considered a guard clause with a debug assertion, but a thrown exception with a clear text is what the test runner shows best, and it matches how the helper already fails. The comment above the lookup has to change, because it would otherwise still describe First throwing.

For the out-of-bounds test I keep every condition exactly as it is: isOutOfBounds must be true within ten frames, the dot with the direction home must exceed 0.95, and the magnitude must be below 1000. The only addition is the overload of Assert.True that takes a message. I pull the dot and the distance into locals so that the value tested and the value reported are the same number. Positions and forward vectors are formatted with ToString("F2"), because the default Vector3 formatting rounds too coarsely to tell a near miss from a wild one.

Take a wingman that has turned only partway, with forward about 25° off the direction home. Today the check computes a dot near 0.906 and reports just "Assert.True() Failure". With the message, the output reads that facing the origin needs a dot above 0.95 but is 0.906, followed by the forward vector and position. For a fourth EnemyShot call while every pooled shot is still in flight, the error today is "Sequence contains no matching element". Now it is an InvalidOperationException saying that no inactive enemy gun shot remains among the N in the pool.

No other test changes behaviour. The J22 wingman test indexes the pool directly and is left alone. Every assertion keeps its threshold, so nothing is loosened.

@@ -287,10 +287,15 @@
     // An enemy gun shot from the pool, fired from `from` at `at`.
     EnemyShotController EnemyShot(Vector3 from, Vector3 at, float damage)
     {
-        // Takes the first inactive pooled shot, so several shots can be in flight at once. First
-        // throws if every shot is already active. Every shot flies at 500 with a range of 750, and
-        // InitialPos is set to its start point.
-        var shot = p.Pool.EnemyGunShotControl.First(s => !s.gameObject.activeSelf);
+        // Takes the first inactive pooled shot, so several shots can be in flight at once. If every
+        // shot is already active it throws an InvalidOperationException that says how many shots
+        // the pool holds, so a test that fires faster than shots expire fails with a clear reason.
+        // Every shot flies at 500 with a range of 750, and InitialPos is set to its start point.
+        var shot = p.Pool.EnemyGunShotControl.FirstOrDefault(s => !s.gameObject.activeSelf);
+        if (shot == null)
+            throw new System.InvalidOperationException(
+                "EnemyShot: no inactive enemy gun shot among the " + p.Pool.EnemyGunShotControl.Count() +
+                " in the pool; let earlier shots hit or expire before firing another.");
         shot.PooledObjectControl = p.Pool;
         shot.ShotDamage = damage;
         shot.ShotSpeed = 500f;
@@ -365,13 +370,19 @@
             move.FlySpeed = 400f;
         });
         for (int i = 0; i < 10 && !move.isOutOfBounds; i++) Frames(1);
-        Assert.True(move.isOutOfBounds);
+        Assert.True(move.isOutOfBounds,
+            "The wingman did not go out of bounds within 10 frames; it is at " + move.transform.position.ToString("F2") + ".");
         Frames(30);
         // Thirty frames later its forward axis must be within about 18° of the direction to the
         // origin (dot above 0.95), and it must be back within 1000 of the origin.
         Vector3 home = (Vector3.zero - move.transform.position).normalized;
-        Assert.True(Vector3.Dot(move.transform.forward, home) > 0.95f);
-        Assert.True(move.transform.position.magnitude < 1000f);
+        float facing = Vector3.Dot(move.transform.forward, home);
+        Assert.True(facing > 0.95f,
+            "Facing the origin needs a dot above 0.95, but it is " + facing + " with forward " +
+            move.transform.forward.ToString("F2") + " at " + move.transform.position.ToString("F2") + ".");
+        float distance = move.transform.position.magnitude;
+        Assert.True(distance < 1000f,
+            "The wingman should be back within 1000 of the origin, but it is " + distance + " away.");
     }
 
     // Counts the contacts its object is told of.
